When `Execute` is asked to wait for the started program, it can only stop waiting if the program exits or if the cancel callback says so. A caller without a cancel callback, such as an installer running a package elevated, can hang forever if the started program stalls or waits on a dialog nobody sees. Callers should be able to give an upper bound, in milliseconds, on how long the wait may last. When that bound runs out, the call should fail with a clear timeout error. Today's callers, who pass no bound, must behave exactly as before.

Right now `Execute` starts the process and, when `waitendprocess` is set, loops while `proc.HasExited` is false. On each pass it asks the optional `cancelhandler` whether to cancel and then calls `proc.WaitForExit(100)`. Only two things end that loop: the process exits, or the handler sets `Cancel`, which throws `OperationCanceledException`. If a caller passes no handler, nothing bounds the wait. The installer entry point probably calls it that way, with a null handler, elevation and waiting on, so a stalled child process blocks it with no way out.

I want an optional limit on the wait, in milliseconds. It goes at the end of the parameter list with a default of 0, meaning "no limit". Adding it last with a default keeps every existing call compiling and behaving the same. That covers both the six-argument positional call and the test calls that use named arguments. I will name the parameter `timeoutms` to match the lowercase, run-together style of `waitendprocess` and `requiresadminrights`.

One alternative is for callers to build the limit into their own cancel handler by timing the calls themselves. That works, but every caller would have to repeat it. It would also end in `OperationCanceledException`, which hides the difference between "the user gave up" and "the program hung". Another is to replace the polling with a single `WaitForExit(timeoutms)`. That would stop the cancel handler from being asked during the wait, and the handler's roughly ten-times-a-second rhythm is a documented part of this method. So I keep the loop and make it aware of the deadline.

Before the loop, I start a `Stopwatch` right after the wait begins. `Stopwatch` lives in `System.Diagnostics`, which the file already imports, so no new using is needed. On each pass, after the cancel check, I compute what is left of the budget. If nothing is left, I throw `TimeoutException`. Otherwise I wait for the smaller of 100 ms and the remaining time, so the deadline is not overshot by up to a whole slice. When `timeoutms` is 0, the slice stays at exactly 100 and no deadline check runs, so the loop does what it does today. `TimeoutException` is in `System` and is not a `Win32Exception`, so the existing catch block lets it through untouched, just as it already does for `OperationCanceledException` thrown from the loop.

The order of checks matters. The loop condition tests `HasExited` first, the cancel handler comes second, and the deadline third. A process that exits during the final short slice is caught either by `WaitForExit` returning true or by `HasExited` at the top of the next pass. In both cases the method reads `ExitCode` and returns normally instead of throwing. Only a process that is still running once the budget is used up produces the timeout.

Like cancelling, a timeout ends only the wait, not the program. The started process keeps running, and disposing the `Process` in the `using` block just releases the handle. I will extend the existing comment over the loop to say so. The earlier comment says `exit_code` stays 0 when `waitendprocess` is false. That stays true, and `timeoutms` has no effect when we do not wait at all. I will note that in the XML doc too.

A negative value has no sensible meaning here. I reject it up front with `ArgumentOutOfRangeException`, before the `Process` is even created, so a bad argument never launches anything. I deliberately do not accept -1 as "infinite" the way `WaitForExit` does. With 0 already meaning "no limit", a second spelling would only add confusion.

Some examples with values. With `Execute(script, waitendprocess: true)` and a script that exits with code 3, `timeoutms` is 0. The loop waits in 100 ms slices as before, and the method returns 3, which is what the existing test expects. With `Execute(script, waitendprocess: true, timeoutms: 1000)` and a script that finishes after about 250 ms, the loop waits about three slices and returns the exit code as before. With a script that sleeps far longer and `timeoutms: 250`, the slices are about 100, 100 and then what remains, roughly 50 ms. On the next pass nothing remains, so the call throws `TimeoutException` instead of blocking until the script ends. Today that same call would block until the script exits.

Tests should pin down three things. First, a long-running script with a small `timeoutms` throws `TimeoutException`, not `OperationCanceledException`. Second, a fast script with a generous limit still returns its exit code. Third, a negative limit throws `ArgumentOutOfRangeException`. The existing cancel test should keep passing, because the cancel check still runs before the deadline check on every pass.

Nothing else in the method needs to change. The hide and elevation settings, the working directory and arguments, and the translation of `ERROR_CANCELLED` all stay as they are. `RunShellExecute` is not involved, since it never waits.

@@ -43,13 +43,22 @@
     }
 
     /// <summary>
-    /// Execute the file, optionally hidden, with administrator rights or waiting for its end
+    /// Execute the file, optionally hidden, with administrator rights or waiting for its end.
+    /// When waiting, timeoutms limits the wait in milliseconds; 0 waits without limit and the
+    /// value is ignored when waitendprocess is false.
     /// </summary>
-    public static int Execute(string file, string cmdline = null, CancelEventHandler cancelhandler = null, bool hide = false, bool requiresadminrights = false, bool waitendprocess = false)
+    /// <exception cref="TimeoutException">The process did not exit within timeoutms.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">timeoutms is negative.</exception>
+    public static int Execute(string file, string cmdline = null, CancelEventHandler cancelhandler = null, bool hide = false, bool requiresadminrights = false, bool waitendprocess = false, int timeoutms = 0)
     {
       // Stays 0 when waitendprocess is false, since the exit code is only read after the wait
       // loop.
       int exit_code = 0;
+
+      if (timeoutms < 0)
+      {
+        throw new ArgumentOutOfRangeException("timeoutms", timeoutms, "The timeout must be 0 (no limit) or a positive number of milliseconds.");
+      }
 
       CancelEventArgs cancel_event_args = new CancelEventArgs();
       using (Process proc = new Process())
@@ -79,7 +88,9 @@
           {
             // Polls in 100 ms steps, so the cancel handler is asked about ten times a second.
             // Cancelling throws out of the loop and leaves the started program running; only the
-            // wait ends.
+            // wait ends. A positive timeoutms shortens the last step to the time left and throws
+            // TimeoutException once it is used up; the program keeps running in that case too.
+            Stopwatch wait_watch = Stopwatch.StartNew();
             while (!proc.HasExited)
             {
               if (cancelhandler != null)
@@ -91,7 +102,21 @@
                 }
               }
 
-              if (proc.WaitForExit(100))
+              int wait_slice = 100;
+              if (timeoutms > 0)
+              {
+                long remaining = timeoutms - wait_watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                  throw new TimeoutException("The process did not exit within " + timeoutms + " ms.");
+                }
+                if (remaining < wait_slice)
+                {
+                  wait_slice = (int)remaining;
+                }
+              }
+
+              if (proc.WaitForExit(wait_slice))
               {
                 break;
               }
